The level scenes build silently even when their inputs are wrong, and the failures show up later, somewhere else. A level can be built while GameConstants.levelNo names a different level. The selected weapon name can be empty, or can match an object that already exists, so the lookup by name in GamePlay misses. The hidden wave casts bare numbers to enemy types. The companion's path is only assumed to cross both triggers. Each of these cases should give a clear warning naming the scene, and the scene should still be built exactly as it is today.

Today every level name from Level1 to Level10 is registered with one method group, Level, which takes no arguments. So the builder has no idea which level it is building. It reads GameConstants.SelectedWeaponName to name the weapon object, and nothing else from the game state. When something is off, nothing is reported at build time. The problem surfaces later as a missing component, an enemy that behaves oddly, or a level that never ends, and by then the scene that caused it is no longer obvious.

I want a single reporting point, so that every diagnostic looks the same and carries the scene name. That is a small Warn helper calling Debug.LogWarning with a "Scenes: " prefix, the scene name and the message. Warnings suit this better than exceptions. Every case here is one where the scene can still be built, and scripts and tests that load levels today must keep getting the same objects. Throwing would turn a mistake that is often harmless into a hard stop.

To name the scene, Level needs its number. The registration loop therefore passes the number in through a lambda, () => Level(number). The loop variable is copied into a local first: a for variable is a single variable shared by every iteration, so capturing it directly would make all ten lambdas see 11. The registered names stay "Level" + number, so Scenes.Register() behaves the same for its callers in Program and in the game test. The comment above the loop said the builder "reads only" SelectedWeaponName. That is no longer strictly true, so I reword it: the build still depends on the weapon name alone, and the number is used only for the warning.

The first check compares GameConstants.levelNo with the number of the scene being built. This field is probably an int, since it is documented as the game's level number. If Level3 is loaded while levelNo is 4, the current code builds Level3 without a word. The new code logs "Scenes: Level3: GameConstants.levelNo is 4, so the game counts this scene as another level". When the two agree, which is the normal path through the game, nothing is logged.

The second check guards the weapon name just before the weapon object is made. The comment there explains why the name matters: GamePlay.GetSelectedWeaponComponent finds the FPS with GameObject.Find on that name. An empty or null name makes that lookup hopeless, so it gets its own warning. A name that is already taken is subtler. Player, MainCamera and crosshair already exist at that point, and if the selected name were "Player", GameObject.Find would probably return the player rather than the weapon. So when the name is not empty, I call GameObject.Find on it before the weapon exists. Any hit means a clash. The weapon is still made under the same name either way.

The hidden wave casts the values 0, 3 and 1 straight to Enemy.EnemyType. If the enum ever loses or reorders members, those casts quietly yield values with no name. I move the three values into a local array, which the loop then indexes exactly as before. Each distinct value is checked once with System.Enum.IsDefined. That keeps it to at most three warnings, not eleven. I use the fully qualified System.Enum and System.Math rather than adding using System, because that import would bring names such as Object and Random into conflict with UnityEngine.

The last check covers the companion's route. The comments say the path along z from 0 to 34 crosses the entrance trigger at z 5 and the exit trigger at z 30. Those two numbers appear again as literals in the Trigger calls. I pull them into two constants, so the triggers and the check read the same values. A helper then looks for a leg of path.waypoints whose z range contains the trigger's z, and warns if there is none. path.waypoints is probably a Vector3 array, since it is assigned from new[] of Vector3 values. With today's waypoints at z 0, 12 and 34, the leg from 0 to 12 spans 5 and the leg from 12 to 34 spans 30, so no warning fires. If the last waypoint were at z 28, the log would show "Scenes: Level1: the companion's path never reaches ExitTrigger at z 30".

The route check is deliberately limited to z. The box is 6 wide around x 0 and the route runs at x 0, so z is the dimension that can realistically go wrong. A route of one point, or none, has no legs, so it always warns, and that is correct: such a walker crosses nothing. The containment test uses <= and >= on both ends, so a waypoint placed exactly on a trigger's z still counts as reaching it.

None of these checks changes what gets built. Object names, tags, positions, components, activity and order are the same as today. The Trigger calls receive the same 5 and 30, and the hidden enemies get the same types in the same order. The only difference is log output when a check fails. A test should load a level whose number matches levelNo, with a valid weapon name, and expect no warnings. It should also load Level2 with levelNo set to 5 and expect exactly one warning naming Level2. An empty SelectedWeaponName should give the empty-name warning. A name like "Player" should give the clash warning, and the scene should still contain a second object by that name.

@@ -10,13 +10,28 @@
 	{
 		Host.Register("GunSelection", GunSelection);
 		Host.Register("GameOver", GameOver);
-		// All ten level names share one builder, which reads only
-		// GameConstants.SelectedWeaponName, so set that before loading a level to change the
-		// weapon object.
-		for (int level = 1; level <= 10; level++) Host.Register("Level" + level, Level);
+		// All ten level names share one builder, which builds from
+		// GameConstants.SelectedWeaponName alone, so set that before loading a level to change the
+		// weapon object. Each name passes its own number, which the builder compares with
+		// GameConstants.levelNo only to warn when the two disagree.
+		for (int level = 1; level <= 10; level++)
+		{
+			// The loop variable is copied so that each lambda keeps its own level number.
+			int number = level;
+			Host.Register("Level" + number, () => Level(number));
+		}
 	}
 
 	static Vector3 At(float x, float y, float z) { return new Vector3(x, y, z); }
+
+	/// <summary>
+	/// Scene problems that would otherwise fail later and far away are reported as warnings, with
+	/// the scene name in front; the scene is still built as before.
+	/// </summary>
+	static void Warn(string scene, string message)
+	{
+		Debug.LogWarning("Scenes: " + scene + ": " + message);
+	}
 
 	/// <summary>
 	/// The parent is set before the position, so the position is in world space; activity is set
@@ -163,8 +178,11 @@
 	/// The player looks down the z axis from (0, 3, -5). The companion walks that axis through the
 	/// entrance trigger at z 5 to the exit trigger at z 30; the enemy area lies to the right.
 	/// </summary>
-	static void Level()
-	{
+	static void Level(int number)
+	{
+		string scene = "Level" + number;
+		if (GameConstants.levelNo != number)
+			Warn(scene, "GameConstants.levelNo is " + GameConstants.levelNo + ", so the game counts this scene as another level");
 		GameObject player = Make("Player", At(0f, 3f, -5f), null, "Player");
 		player.AddComponent<MouseLook>().enabled = false;
 		// The camera is a child of the player at the same spot and carries the MainCamera tag, so
@@ -181,6 +199,10 @@
 
 		// The weapon object bears the selected weapon's name because
 		// GamePlay.GetSelectedWeaponComponent finds its FPS with GameObject.Find on that name.
+		if (string.IsNullOrEmpty(GameConstants.SelectedWeaponName))
+			Warn(scene, "GameConstants.SelectedWeaponName is empty, so GamePlay cannot find the weapon's FPS by name");
+		else if (GameObject.Find(GameConstants.SelectedWeaponName) != null)
+			Warn(scene, "an object named " + GameConstants.SelectedWeaponName + " already exists, so GameObject.Find may return it instead of the weapon");
 		GameObject weapon = Make(GameConstants.SelectedWeaponName, At(0.3f, 2.7f, -4.5f), camera);
 		weapon.AddComponent<FPS>();
 		Clips(weapon, "Show", "Zoom_In", "Zoom_Out", "Single_Shot", "Reload");
@@ -211,8 +233,14 @@
 		Enemy("Jeep", global::Enemy.EnemyType.Jeep, At(26f, 1f, 18f), enemyArea, camera, explosion);
 		GameObject wave = Make("HiddenEnemies", At(-10f, 0f, 45f));
 		var hidden = new GameObject[11];
+		// The hidden wave cycles through these type values; one that the enum lacks would give an
+		// enemy of no named type, so it is reported, though the enemy is still built.
+		int[] hiddenTypes = { 0, 3, 1 };
+		foreach (int value in hiddenTypes)
+			if (!System.Enum.IsDefined(typeof(global::Enemy.EnemyType), value))
+				Warn(scene, "the hidden wave uses type value " + value + ", which Enemy.EnemyType does not define");
 		for (int i = 0; i < hidden.Length; i++)
-			hidden[i] = Enemy("HiddenEnemy" + (i + 1), (global::Enemy.EnemyType)new[] { 0, 3, 1 }[i % 3], At(-15f + 3f * i, 1f, 45f), wave, camera, explosion, false);
+			hidden[i] = Enemy("HiddenEnemy" + (i + 1), (global::Enemy.EnemyType)hiddenTypes[i % 3], At(-15f + 3f * i, 1f, 45f), wave, camera, explosion, false);
 
 		GameObject police = Make("Police", At(0f, 0f, 0f), null, "PoliceMan");
 		// The collider is lifted 1 unit so that it meets the trigger boxes, which span y 0 to 2.
@@ -248,10 +276,26 @@
 		Text("headshotLabel", At(0f, -50f, 0f), Make("HeadshotText2", At(0f, -50f, 0f)), "HEADSHOT").SetActive(false);
 		Make("Person", At(-12f, 1f, 20f), null, "Person").AddComponent<BoxCollider>().size = At(1f, 2f, 1f);
 
-		Trigger("EnteranceTigger", 5f).AddComponent<EnteranceTigger>().enemyArea = enemyArea;
-		ExitTrigger exitTrigger = Trigger("ExitTrigger", 30f).AddComponent<ExitTrigger>();
+		const float entranceZ = 5f, exitZ = 30f;
+		Trigger("EnteranceTigger", entranceZ).AddComponent<EnteranceTigger>().enemyArea = enemyArea;
+		ExitTrigger exitTrigger = Trigger("ExitTrigger", exitZ).AddComponent<ExitTrigger>();
 		exitTrigger.enemyArea = enemyArea;
 		exitTrigger.mainCamera = camera;
+		// The companion has to walk through both triggers, so a path that stops short of either
+		// one is reported here.
+		WarnIfPathMisses(scene, path.waypoints, "EnteranceTigger", entranceZ);
+		WarnIfPathMisses(scene, path.waypoints, "ExitTrigger", exitZ);
+	}
+
+	/// <summary>
+	/// Warns when no leg of the companion's route spans the z of a trigger box, as a walker whose
+	/// route stops short of the box never enters it. Only z is checked; the box is 6 wide around x 0.
+	/// </summary>
+	static void WarnIfPathMisses(string scene, Vector3[] route, string trigger, float z)
+	{
+		for (int i = 1; i < route.Length; i++)
+			if (System.Math.Min(route[i - 1].z, route[i].z) <= z && System.Math.Max(route[i - 1].z, route[i].z) >= z) return;
+		Warn(scene, "the companion's path never reaches " + trigger + " at z " + z);
 	}
 
 	/// <summary>A trigger box across the companion's path at z.</summary>
